On the organization screen, dragging a member down out of a party slot only works as a fast flick. A slow, deliberate pull never releases the member, however far the finger travels, so the slot feels unresponsive. A steady downward pull of a reasonable length should release the member too, with the length adjustable in the inspector. The quick flick must keep working as it does now.

For a filled party slot, OnDrag looks at nothing but the delta of the current event and releases the member when delta.y is under -20. That delta is the movement for one drag event, so the test is really about speed. Someone who pulls the icon down carefully can cover a long distance without a single event crossing the limit, and nothing remembers what earlier events added up to. The gesture reads as "drag down to release", but only its fast form is recognised.

Lowering the 20 would be the smallest change, but it is the wrong one: it still measures one event, and it would make a short twitch release a member. I want a second condition next to the flick, based on how far the finger has come down during the gesture. So I keep a running pulledDistance, which OnDragStart sets to zero, and release when either the flick test or the distance test holds. The distance is a serialized field, releasePullDistance, defaulting to 80, so it can be tuned per prefab; existing prefabs with no stored value should pick up that default.

Take a slow pull of five events with delta.y of -18 each. Today every one fails the -20 test and the member stays, although the finger has moved 90 units. With the running distance the values are 18, 36, 54, 72 and 90, and the fifth event passes 80 and releases. A single event of -30 releases today and still does at once, because the flick test is unchanged. The price is that a long slow downward drag, which is harmless now, takes the member out; that is the behaviour being asked for, and 80 is four times the flick limit, so a small wobble should not reach it.

Upward movement needs a decision. With a plain sum, a finger that first goes up 50 units would have to come back down those 50 before the pull counted at all. I clamp the distance at zero instead, so the pull is measured from the highest point reached, while moving back up partway through still takes some of it back and lets the user change their mind. Sideways movement stays ignored, as in the flick test. The comparison is strict, so exactly 80 does not release.

The reset has to sit ahead of the isParty return in OnDragStart, otherwise party slots would never reach it and several short pulls would add up to a release. It stays behind the isNotDrag check, so a locked slot still returns at once. For list icons the reset has no effect, since only the party branch reads the value. A test should pin down the slow pull releasing once, the single fast event, two separate pulls of 50 not releasing, and an upward start followed by a pull. The delta is probably in screen pixels, so the default still has to be checked on a high-density device.

@@ -85,6 +85,18 @@
 		/// </summary>
 		private UIPanel displayPanel;
 
+		/// <summary>
+		/// How far a party slot has to be pulled down in one gesture before its member is released,
+		/// however slowly the finger moves. Same units as the delta passed to OnDrag.
+		/// </summary>
+		[SerializeField] private float releasePullDistance = 80.0f;
+
+		/// <summary>
+		/// Downward travel of the current gesture, measured from the highest point the finger has
+		/// reached; never negative, and set back to zero by OnDragStart.
+		/// </summary>
+		private float pulledDistance = 0.0f;
+
 		//	摘メンバースロット座標
 		private Vector2 pointMarker_1 = new Vector2(-113.0f, 176.0f);
 		private Vector2 pointMarker_2 = new Vector2(108.0f, 176.0f);
@@ -282,9 +294,16 @@
 			{
 				if(isMemberEmpty == false)
 				{
-					// delta is the movement for one drag event, so only a quick downward flick of
-					// more than 20 units releases the member.
-					if(delta.y < -20.0f)
+					// Moving back up shortens the pull, but an upward start does not have to be
+					// made good first.
+					pulledDistance = Mathf.Max(0.0f, pulledDistance - delta.y);
+
+					// delta is the movement for one drag event, so more than 20 units downward is
+					// a quick flick. A slower drag releases the member once the whole pull is
+					// long enough.
+					bool isFlick = delta.y < -20.0f;
+					bool isPulledOut = pulledDistance > releasePullDistance;
+					if(isFlick || isPulledOut)
 					{
 						isMemberEmpty = true;
 						SceneRoot<MitamaOrganizationScene>.Instance.CallReleaseMember(this);
@@ -336,11 +355,15 @@
 
 		/// <summary>
 		/// Party slots never create a copy. One copy exists per drag, because a new one is made
-		/// only while dragTexture is null.
+		/// only while dragTexture is null. For a party slot this only starts a new pull.
 		/// </summary>
 		void OnDragStart ()
 		{
 			if(isNotDrag) return;
+
+			// Separate short pulls must not add up to a release.
+			pulledDistance = 0.0f;
+
 			if(isParty == true) return;
 
 			if (dragTexture == null)
